Loading online ordering options does needless allocation work. The constructor already gives every instance five empty lists, yet loading discards all five and builds new ones, even when the stored count is zero. Since this runs on every settings load, the wasted objects should go.

Loading should produce the same contents, order and list capacity as today, from the same stored data. A list that already holds items must still be replaced, never merged into, and a missing list must still be created. It is acceptable that a list which is still empty stays the same instance after loading.

The cost is in how Read treats the lists that the constructor prepares. The constructor creates all five empty so that a new instance can be written right away. Read then takes each stored count, constructs another list with that count as its capacity, and assigns it over the property. On a freshly constructed object the first list has never held anything, so it is garbage as soon as the second one exists.

This is on the normal load path. The parent options object loads its online ordering settings through ReadObject, and that call probably constructs the instance with its ordinary constructor before Read runs. If so, every load throws away five list objects from this class. Each is small, since an empty List allocates no array of its own, so I expect a modest gain in garbage rather than a dramatic one. It is still work with no result.

Take a stored alternate menu count of 2. Today the constructor's list is dropped, a second list with capacity 2 is allocated, and two objects go into it. With the new code the constructor's list has its Capacity set to 2 and receives the same two objects. The property ends with Count 2 and Capacity 2 either way, and there is one list object instead of two.

A stored count of 0 shows the waste more plainly. Today Read allocates another empty list to replace an empty list. With the new code, setting Capacity to 0 on a list whose capacity is already 0 does nothing, and the property keeps what it had. A shop that uses no in-store menus, in-store destinations or modifier codes hits this case three times on each load.

Reuse is only right while the list is empty. If an object already has three destinations and the stored count is 1, today's code leaves exactly one destination, because the old list is replaced. The new code sees a Count above zero and builds a new list with capacity 1, so the result is again one destination. Anyone still holding the old list keeps their three items, untouched by the load. Clearing the old list and refilling it would save one more allocation, but it would change that caller's data behind their back, so I do not do it.

A null list needs the same care. The list properties can be set to null, and an object created without running the constructor would have nulls there too. Today Read never looks at the current value, so null is harmless. The small helper, PrepareList, therefore treats null like a list with items and returns a new one. Read keeps working from any starting state, and the saving applies only where there is something safe to keep.

One alternative is to stop creating the lists in the constructor. That would break the promise that a new instance can be written immediately, and callers that add to a new object's lists would meet null. Creating them on first access in the getters avoids that, but a getter that allocates turns a deliberate null into an empty list and makes a plain read modify the object. Keeping the constructor as it is and letting Read use its result leaves both contracts alone.

I also want the loop bodies to work on a local variable. At present each item goes through the property getter to reach the list before Add. The runtime may well inline that, so I claim little for it, but the helper already returns the list and holding it in a local is the natural form. The property is still assigned before the loop starts. If an object fails to load halfway, the items loaded so far are in the property, just as they are now.

The helper covers only the choice of list, not the whole count-and-loop pattern. A generic method that also called ReadObject would be shorter, but it would have to repeat whatever type constraints ReadObject carries, and those need checking first. Choosing and sizing a list needs no constraint at all. The five reads also stay spelled out in stream order, which matters because the position of each list is the only thing that identifies it. No read call moves, so stored data loads exactly as before.

Capacity deserves a closer look, because setting it on an existing list is not quite the same call as passing it to a constructor. On an empty list the setter sizes the array to exactly the requested value, so a still-empty list that once grew is brought to the stored count as well. A negative count from damaged data is rejected with ArgumentOutOfRangeException by both routes, though the parameter name in the exception can differ.

The one visible difference is identity. Code that takes a reference to a still-empty list before a load now sees that list filled, where before it kept an empty one that the object had abandoned. A related corner is an object reloaded in place after the same empty list was assigned to two properties: those properties could go on sharing it. Neither fits the usual pattern, where the reader hands back a finished object that nobody has touched, and I accept both. The comments that speak of freshly built lists have to change to match.

Tests should pin the contents first: a round trip with different counts in all five lists, including zero, checking that each list comes back in its own property and in order. Next, loading into an instance whose lists already hold items should leave only the stored items and leave the old list objects unchanged. A null list before loading should end up as a proper list. A final check can assert that an empty list is the same reference after loading, since that is the allocation being saved.

@@ -4,8 +4,9 @@
  * stores its value through SetProperty, while the list properties are plain auto-properties. Read
  * and Write must visit the same values in the same order: the base object's data first, then every
  * scalar field, then the five lists, each written as a count followed by that many objects. The
- * constructor creates all five lists empty, so a new instance can be written right away, and Read
- * replaces them with freshly built lists.
+ * constructor creates all five lists empty, so a new instance can be written right away. Read
+ * fills those same lists while they are still empty, and builds a new list only for a property
+ * that is null or already holds items.
  */
 namespace Pos.Settings
 {
@@ -347,6 +348,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Picks the list that Read fills for one list property. An empty list, such as the one the
+        /// constructor made, is kept so that loading does not allocate a second one. A null list or
+        /// one that already holds items gives a new list, so earlier contents are never merged with
+        /// the loaded ones and a caller holding the old list does not see it change.
+        /// </summary>
+        private static List<T> PrepareList<T>(List<T> current, int size)
+        {
+            if (current == null || current.Count > 0)
+            {
+                return new List<T>(size);
+            }
+
+            // Sizes the array once for all the items that follow. For a count of 0 on an untouched
+            // list this allocates nothing.
+            current.Capacity = size;
+            return current;
+        }
 
         /// <summary>
         /// Must read values in exactly the order Write writes them, because the stream holds no
@@ -387,52 +407,54 @@
             // loop below call ReadObject twice and add two menus. A count of 0 gives an empty
             // list.
             var alternateMenusSize = reader.ReadInt32();
-            // Builds a new list with the count as its initial capacity, replacing the list the
-            // constructor made, so any earlier contents are dropped and not merged.
-            AlternateMenus = new List<OnlineOrderingAlternateMenu>(alternateMenusSize);
+            // Keeps the list the constructor made while it is still empty, with the count as its
+            // capacity. A list that already holds items is replaced, so any earlier contents are
+            // dropped and not merged. The property is set before the loop, which then works on the
+            // local variable.
+            var alternateMenus = PrepareList(AlternateMenus, alternateMenusSize);
+            AlternateMenus = alternateMenus;
             for (var i = 0; i < alternateMenusSize; i++)
             {
-                var item = reader.ReadObject<OnlineOrderingAlternateMenu>();
-                this.AlternateMenus.Add(item);
+                alternateMenus.Add(reader.ReadObject<OnlineOrderingAlternateMenu>());
             }
 
             // Same count-then-items layout as the alternate menus, in the same position that Write
             // uses for Destinations.
             var destinationsSize = reader.ReadInt32();
-            Destinations = new List<OnlineOrderingDestination>(destinationsSize);
+            var destinations = PrepareList(Destinations, destinationsSize);
+            Destinations = destinations;
             for (var i = 0; i < destinationsSize; i++)
             {
-                var item = reader.ReadObject<OnlineOrderingDestination>();
-                this.Destinations.Add(item);
+                destinations.Add(reader.ReadObject<OnlineOrderingDestination>());
             }
 
             // The in-store alternate menus come third and use the same OnlineOrderingAlternateMenu
             // type as the first list; only their position in the stream tells the two lists apart.
             var inStoreAlternateMenusSize = reader.ReadInt32();
-            InStoreAlternateMenus = new List<OnlineOrderingAlternateMenu>(inStoreAlternateMenusSize);
+            var inStoreAlternateMenus = PrepareList(InStoreAlternateMenus, inStoreAlternateMenusSize);
+            InStoreAlternateMenus = inStoreAlternateMenus;
             for (var i = 0; i < inStoreAlternateMenusSize; i++)
             {
-                var item = reader.ReadObject<OnlineOrderingAlternateMenu>();
-                this.InStoreAlternateMenus.Add(item);
+                inStoreAlternateMenus.Add(reader.ReadObject<OnlineOrderingAlternateMenu>());
             }
 
             // In-store destinations come fourth and share the OnlineOrderingDestination type with
             // Destinations, so this list must keep its place after the in-store alternate menus.
             var inStoreDestinationsSize = reader.ReadInt32();
-            InStoreDestinations = new List<OnlineOrderingDestination>(inStoreDestinationsSize);
+            var inStoreDestinations = PrepareList(InStoreDestinations, inStoreDestinationsSize);
+            InStoreDestinations = inStoreDestinations;
             for (var i = 0; i < inStoreDestinationsSize; i++)
             {
-                var item = reader.ReadObject<OnlineOrderingDestination>();
-                this.InStoreDestinations.Add(item);
+                inStoreDestinations.Add(reader.ReadObject<OnlineOrderingDestination>());
             }
 
             // The modifier codes are read last, matching the final block of Write.
             var modifierCodesSize = reader.ReadInt32();
-            ModifierCodes = new List<OnlineOrderingModifierCode>(modifierCodesSize);
+            var modifierCodes = PrepareList(ModifierCodes, modifierCodesSize);
+            ModifierCodes = modifierCodes;
             for (var i = 0; i < modifierCodesSize; i++)
             {
-                var item = reader.ReadObject<OnlineOrderingModifierCode>();
-                this.ModifierCodes.Add(item);
+                modifierCodes.Add(reader.ReadObject<OnlineOrderingModifierCode>());
             }
         }
 
